When the garage camera is zoomed out far enough to reach the walls, its framing breaks. It gets stuck in a corner while the user keeps orbiting, its viewing angle drifts, and the car sits further to the side than intended. At the walls the view should keep following the orbit's yaw and pitch. Wherever the room limits the camera, the sideways offset should keep its usual share of the screen. Unobstructed views must stay as they are.

Place builds the camera position from the eased yaw, pitch and distance, then clamps X, Y and Z separately into the room box. That keeps the camera indoors, but clamping X without touching Z moves it off the line the orbit asked for. Once both horizontal coordinates are past their limits, the camera sits in a corner and further yaw hardly moves it. The sideways shift has a related fault: it multiplies by _dist, the distance the orbit wants, even when the clamp has left the camera much nearer. The comment there promises a constant fraction of the screen width, and that holds only while nothing is clamped.

Take a target at (0, 0.9, 0), pitch 14° and distance 15.3. At yaw -135° the raw X and Z are both about -10.5, and the clamp gives (-7.5, 4.60, -8.5). At yaw -120° they are about -12.86 and -7.42, giving (-7.5, 4.60, -7.42). Fifteen degrees of orbit move the camera by only about 1.1 units. Garage3DScreen feeds mouse drags to Orbit and the wheel to Zoom, so a user probably meets this as a drag that does nothing. If I shorten the whole offset until it meets the first wall, the same two yaws give about (-7.5, 3.54, -7.5) and (-7.5, 3.06, -4.33). The bearing then follows the yaw and the pitch stays at 14°. The camera does come lower and closer than today at the walls, which is the visible price of an honest angle.

I do not want to treat floor and ceiling the same way. With pitch -26° and distance 9 from that target, the raw height is about -3.05. Shortening the line until it reaches 0.25 would leave a distance of about 1.5, which probably puts the camera inside the car. Sliding along the floor is the better behaviour, so the existing height clamp stays. I also keep the X and Z clamps as a backstop for rounding and for a target that ever lies beyond a wall. WallReach works out how much of the offset fits on one axis, and the smaller of the two results scales all three components. A near-zero step on an axis counts as unobstructed, which avoids a division by zero when the camera looks straight along the other one.

For the shift, the distance from _tgt to the final pos is the right measure, because it covers walls, floor and ceiling alike. In the -135° case, with a 42° lens and aspect 1.78, the present shift is about 3.55 at a real distance of about 11.9, so the intended 0.34 becomes roughly 0.44. With the wall handling the distance is about 10.9 and the shift about 2.54, which is 0.34 again. When nothing is limited, the direction has unit length, so the measured distance equals _dist apart from rounding and the framing is unchanged.

A test should pin down that an orbit ending inside the room gives the same position and shift as before. Past a wall, the bearing from target to camera should match the yaw, including at -120° and -135°, and for a target off centre, where the two opposite walls are not equally far away. A low pitch should still rest at height 0.25 without being pulled towards the car, with the shift following the shorter real distance.

@@ -369,9 +369,14 @@
         _pitch = Mathf.Lerp(_pitch, pitch, k);
         _dist = Mathf.Lerp(_dist, dist, k);
         var dir = new Vector3(MathF.Sin(_yaw) * MathF.Cos(_pitch), MathF.Sin(_pitch), MathF.Cos(_yaw) * MathF.Cos(_pitch));
-        var pos = _tgt + dir * _dist;
         // The camera is held inside the room box; at a large zoom the orbit would otherwise pass
-        // through the walls, floor or ceiling.
+        // through the walls, floor or ceiling. A wall pulls it in along its own line of sight, so
+        // the yaw and pitch stay true and an orbit does not stick in a corner.
+        var offset = dir * _dist;
+        offset *= MathF.Min(WallReach(_tgt.X, offset.X, 7.5f), WallReach(_tgt.Z, offset.Z, 8.5f));
+        var pos = _tgt + offset;
+        // Floor and ceiling only limit the height: pulling in to the floor would bring a low
+        // camera far too close to the car.
         pos = new Vector3(Mathf.Clamp(pos.X, -7.5f, 7.5f), Mathf.Clamp(pos.Y, 0.25f, 4.7000003f), Mathf.Clamp(pos.Z, -8.5f, 8.5f));
         _cam.Position = pos;
         _cam.LookAt(_tgt);
@@ -386,8 +391,19 @@
         // The sideways look offset scales with distance, the half-angle tangent of the vertical
         // FOV and the aspect, so it stays the same fraction of the screen width. Example: dist 9,
         // FOV 42° (tan 21° ≈ 0.384), aspect 1.78 gives 0.34·9·0.384·1.78 ≈ 2.09 units.
-        var fitShift = ViewShift * _dist * MathF.Tan(Mathf.DegToRad(_cam.Fov) / 2) * vp;
+        // The distance is the real one: the room may hold the camera nearer than _dist.
+        var fitShift = ViewShift * _tgt.DistanceTo(pos) * MathF.Tan(Mathf.DegToRad(_cam.Fov) / 2) * vp;
         _cam.LookAt(_tgt - _cam.GlobalBasis.X * fitShift);
+    }
+
+    /// The fraction (0-1) of a step along one axis that fits between the walls
+    /// at -wall and +wall; 1 when the step ends inside them.
+    static float WallReach(float from, float step, float wall)
+    {
+        // Without movement on this axis no wall is met, and there is nothing to divide by.
+        if (Mathf.IsZeroApprox(step)) return 1;
+        var free = (step > 0 ? wall : -wall) - from;
+        return Mathf.Clamp(free / step, 0f, 1f);
     }
 
     public override void _ExitTree()
